The upgrade panel for the second companion cannot show a price below 100. The cheapest cost branch always reads three characters from the price, so a heavy `reward_up_cost_down` discount can bring the cost down to one or two digits. When that happens, the panel throws instead of drawing. Prices from 0 to 99 should appear right-aligned like every other price, with the unused slots blank and the coin icon placed next to the digits. Longer prices shown afterwards must still draw all of their digits.

On the priced path, the code computes `friend_2_up_cost` from the quartic in level and scales it by `game_manager.reward_up_cost_down` with `Mathf.Round`. It converts the price to a string and picks a branch by digit count. The first branch is taken for anything under 1000. Its own comment says it expects a price from 100 to 999. It unconditionally calls `Substring (0, 1)`, `Substring (1, 1)` and `Substring (2, 1)`.

Nothing in those lines bounds the price from below. The unscaled price is 432 at level 0. With a multiplier of 0.2, 432 × 0.2 = 86.4 rounds to 86. The string "86" has no character at position 2, so `Substring (2, 1)` throws an ArgumentOutOfRangeException. The refresh stops partway, after the icon has moved and the upper slots have been blanked. A multiplier of 0.02 gives 8.64, which rounds to 9. That fails even earlier, at `Substring (1, 1)`. Prices that small are unusual, but the discount multiplier makes them reachable. A shop panel should not break because the player earned a big discount.

I want two more branches in front of the existing one: one for a price from 0 to 9 and one for 10 to 99. They follow the same right-aligned scheme the row already uses. The last character always lands in the image named 1, and the next-to-last in the image named 10. Each extra digit switches on the next slot to the left.

The one-digit branch shows only `friend_2_cost_1_Image` and blanks everything from 10 upward with `color_1_0863_0_0`. That is the colour the row already gives to slots it leaves empty. The two-digit branch shows the 10 and 1 images and blanks the image named 100 and all higher ones. Both branches turn off both commas, as the three-digit branch does. Each branch reads only as many characters as its range guarantees.

The icon position has to follow the width of the number. The existing branches place it at x = 56 for three digits and 36 for four. The gaps after that are 20, then 32 (between five and six digits), then 20 again. The other steps move it 20 units per digit. I continue that pattern: 76 for two digits and 96 for one. The exact look probably still needs a check in the scene, but 20 per digit is the spacing the row itself implies.

There is a second problem that the new branches expose. No branch on the priced path ever sets the colour of `friend_2_cost_100_Image`, `friend_2_cost_10_Image` or `friend_2_cost_1_Image`. They only ever receive sprites. That worked while those three slots were always visible. Once a short price blanks the 100 or 10 image, a later three-digit or longer price would draw its sprite into a transparent image and lose digits. The hundreds and tens digits would then be invisible.

So every existing branch, from the three-digit one up to the nine-digit one, needs to set those three images to `color_1_0863_0_1` next to their sprite assignments. That is why the change touches each branch and not just the top of the chain.

I could instead set the three colours once before the chain and override them only in the two short branches. That would be fewer lines. But every branch in this function spells out the colour of every slot it blanks, and the attack row does the same. Keeping each branch self-contained is easier to read beside the others. It also keeps one branch's correctness from depending on a line above the chain.

A side effect is worth noting. The maxed-out branch sets the 100, 10 and 1 images to `color_0`. Before this change, nothing on the priced path turned them back on. Now every priced refresh restores them. I am not touching the icon's active state or the upgrade and max buttons. Level normally only rises, so leaving the max layout is a separate question.

The chain becomes `< 10`, then `< 100`, then `< 1000`. The three-digit branch is still reached only by prices from 100 to 999, so its comment stays true once I move it inside that branch. I update the comment ahead of the chain to describe the single-digit case. Nothing else moves. The cost formula, the rounding, the `999999999` written on the maxed and locked paths, and the upper branches all stay as they are, apart from the three colour lines.

For the one-digit branch, I use `int.Parse (local_up_cost_str.Substring (0, 1))` instead of indexing with the price directly. That matches how every other cost digit is read. It also avoids depending on the exact type of `friend_2_up_cost`, which is whatever the level arithmetic produces.

Edge cases: a price of exactly 0, reached with a zero multiplier, becomes "0" and shows sprite 0 in the image named 1. That looks right for a free upgrade. Exactly 10 and exactly 100 fall into the two-digit and three-digit branches by the strict `<` comparisons. Exactly 1000 still goes to the four-digit branch unchanged.

A negative multiplier would give a negative price, which lands in the one-digit branch. Parsing "-" would fail there. That is outside what this change aims at, and it already failed before. Prices at or above 1,000,000,000 still match no branch and draw nothing, as today.

To check the change, I would pin down a few cases. With `friend_2_level` 0 and `reward_up_cost_down` 0.2, the panel should show 8 and 6 in the 10 and 1 images, blank the 100 image, turn off both commas and put the icon at x = 76. With 0.02, it should show 9 alone in the image named 1, with the icon at 96.

Then, raising the multiplier back to 1.0 and refreshing should give 432, with the 100, 10 and 1 images all visible again. That confirms the restored colours. Finally, level 3 at 1.0 should still produce 2430 in the four-digit layout with the first comma on. That confirms the longer branches are unaffected apart from the explicit colours.

@@ -191,9 +191,44 @@
 				// digit count grows. The icon moves left as the number gets wider.
 				string local_up_cost_str = friend_2_up_cost.ToString ();
 
-				// This branch reads three characters, so it expects a price from 100 to 999.
-				// Images from 1000 upward get color_1_0863_0_0.
-				if (friend_2_up_cost < 1000) {
+				// A price from 0 to 9 fills only the image named 1, and the icon moves right
+				// next to it. Every image from 10 upward gets color_1_0863_0_0.
+				if (friend_2_up_cost < 10) {
+					friend_2_cost_icon.transform.localPosition = new Vector3 (96f, -154f, 0f);
+					friend_2_cost_comma_1.SetActive (false);
+					friend_2_cost_comma_2.SetActive (false);
+
+					friend_2_cost_100000000_Image.color = color_1_0863_0_0;
+					friend_2_cost_10000000_Image.color = color_1_0863_0_0;
+					friend_2_cost_1000000_Image.color = color_1_0863_0_0;
+					friend_2_cost_100000_Image.color = color_1_0863_0_0;
+					friend_2_cost_10000_Image.color = color_1_0863_0_0;
+					friend_2_cost_1000_Image.color = color_1_0863_0_0;
+					friend_2_cost_100_Image.color = color_1_0863_0_0;
+					friend_2_cost_10_Image.color = color_1_0863_0_0;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (0, 1))];
+				} else if (friend_2_up_cost < 100) {
+					// A price from 10 to 99 fills the images named 10 and 1. Images from 100
+					// upward get color_1_0863_0_0.
+					friend_2_cost_icon.transform.localPosition = new Vector3 (76f, -154f, 0f);
+					friend_2_cost_comma_1.SetActive (false);
+					friend_2_cost_comma_2.SetActive (false);
+
+					friend_2_cost_100000000_Image.color = color_1_0863_0_0;
+					friend_2_cost_10000000_Image.color = color_1_0863_0_0;
+					friend_2_cost_1000000_Image.color = color_1_0863_0_0;
+					friend_2_cost_100000_Image.color = color_1_0863_0_0;
+					friend_2_cost_10000_Image.color = color_1_0863_0_0;
+					friend_2_cost_1000_Image.color = color_1_0863_0_0;
+					friend_2_cost_100_Image.color = color_1_0863_0_0;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (0, 1))];
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (1, 1))];
+				} else if (friend_2_up_cost < 1000) {
+					// This branch reads three characters, so it expects a price from 100 to 999.
+					// Images from 1000 upward get color_1_0863_0_0.
 					friend_2_cost_icon.transform.localPosition = new Vector3 (56f, -154f, 0f);
 					friend_2_cost_comma_1.SetActive (false);
 					friend_2_cost_comma_2.SetActive (false);
@@ -205,6 +240,9 @@
 					friend_2_cost_10000_Image.color = color_1_0863_0_0;
 					friend_2_cost_1000_Image.color = color_1_0863_0_0; 
 					
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (0, 1))];
 					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (1, 1))];
 					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (2, 1))];
@@ -220,6 +258,9 @@
 					friend_2_cost_10000_Image.color = color_1_0863_0_0;
 					friend_2_cost_1000_Image.color = color_1_0863_0_1;
 					friend_2_cost_1000_Image.sprite = friend_2_cost_1000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (0, 1))];
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (1, 1))];
 					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (2, 1))];
 					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (3, 1))];
@@ -236,6 +277,9 @@
 					friend_2_cost_10000_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (0, 1))];
 					friend_2_cost_1000_Image.color = color_1_0863_0_1;
 					friend_2_cost_1000_Image.sprite = friend_2_cost_1000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (1, 1))];
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (2, 1))];
 					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (3, 1))];
 					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (4, 1))];
@@ -253,6 +297,9 @@
 					friend_2_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (1, 1))];
 					friend_2_cost_1000_Image.color = color_1_0863_0_1;
 					friend_2_cost_1000_Image.sprite = friend_2_cost_1000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (2, 1))];
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (3, 1))];
 					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (4, 1))];
 					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (5, 1))];
@@ -271,6 +318,9 @@
 					friend_2_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (2, 1))];
 					friend_2_cost_1000_Image.color = color_1_0863_0_1;
 					friend_2_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (3, 1))];
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (4, 1))];
 					friend_2_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (5, 1))];
 					friend_2_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (6, 1))];
@@ -290,6 +340,9 @@
 					friend_2_cost_10000_Image.sprite = friend_2_cost_10000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (3, 1))];
 					friend_2_cost_1000_Image.color = color_1_0863_0_1;
 					friend_2_cost_1000_Image.sprite = friend_2_cost_1000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (4, 1))];
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (5, 1))];
 					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (6, 1))];
 					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (7, 1))];
@@ -310,6 +363,9 @@
 					friend_2_cost_10000_Image.sprite = friend_2_cost_10000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (4, 1))];
 					friend_2_cost_1000_Image.color = color_1_0863_0_1;
 					friend_2_cost_1000_Image.sprite = friend_2_cost_1000_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (5, 1))];
+					friend_2_cost_100_Image.color = color_1_0863_0_1;
+					friend_2_cost_10_Image.color = color_1_0863_0_1;
+					friend_2_cost_1_Image.color = color_1_0863_0_1;
 					friend_2_cost_100_Image.sprite = friend_2_cost_100_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (6, 1))];
 					friend_2_cost_10_Image.sprite = friend_2_cost_10_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (7, 1))];
 					friend_2_cost_1_Image.sprite = friend_2_cost_1_sprite_script.sprite_img [int.Parse (local_up_cost_str.Substring (8, 1))];
